Every read or write of a Manual Tymp measurement setting works out which setting it concerns by inspecting the accessor that is currently running. That costs a reflection lookup for something already fixed when the code is compiled. It also ties correctness to where the code sits, so a harmless tidy-up of an accessor could break it. The three settings spell the lookup differently, and the live reset-pressure value sits in a field named like a default. Make the accessors uniform and plain, with each setting's identity stated once. Values, defaults, identities and the saved format must stay as they are.

The three settings here are thin. Each getter asks the base helper GetPropertyValue for a value, stores it in a backing field and returns it, and each setter passes the backing field by ref to SetPropertyValue. Apart from the new value in a setter, the only other thing either helper needs is the setting id, and getting hold of that id is where most of the noise in these accessors comes from.

At present all six accessors call PropertyHelper.GetId with System.Reflection.MethodBase.GetCurrentMethod(). The helper receives the running accessor method and has to get from there to an id. It probably finds the property that owns the accessor and reads its ManualTympMsPropertyId attribute, since that attribute holds exactly such an id on each property. So a value written as a constant in the attribute is recovered through reflection on every single get and set.

The cost is one concern, though I would not call it dramatic without measuring. The larger one is that the lookup depends on which method the call is written in. If someone extracts the body of the MaximumPressure getter into a private method, GetCurrentMethod() describes that private method, which carries no setting attribute. The code still compiles, and what happens next depends on how GetId treats a method it cannot map. A getter should not have that property.

The three settings also express the same idea in different shapes. MaximumPressure keeps the id in a local, MinimumPressure writes the lookup inline and has a comment explaining that it differs, and ResetPressure spreads the call in its getter over three lines. A reader has to compare them carefully to be sure that they do the same thing. They do, and the code should make that obvious.

The obvious first step is to write the enum member directly in each accessor. That removes the reflection but gives something up: the id would then stand three times per setting, once in the attribute and once in each accessor. Today a change to the attribute presumably carries through to the accessors, because they derive the id from it. With separate literals, a getter and its attribute could quietly end up naming different settings.

So I prefer one private constant per setting, named MaximumPressureId, MinimumPressureId and ResetPressureId, used by the attribute and by both accessors. An attribute argument has to be a compile-time constant, and these enum members already serve as attribute arguments, so a const of the same type works in that position. The class follows the same pattern for its defaults: ResetPressureDefault is a const that also feeds the DefaultValue attribute.

I also consider resolving the ids once through PropertyHelper and keeping them in static readonly fields. That would cut the repeated cost, but it still needs a reflection step to recover a known value, and a static readonly field cannot be an attribute argument, so the attribute would need its own literal anyway. Changing PropertyHelper to take a property name would reach into code that other option classes probably share, which is far more than this needs.

The reset-pressure field belongs to the same clean-up. It is called _resetPressureDefault, yet it holds the live value, and its own summary has to open with "Despite its name". Next to a const called ResetPressureDefault that is an easy pair to confuse, and the accessors I am rewriting are where it is used. Calling it _resetPressure brings it in line with _maximumPressure and _minimumPressure. It is private and still starts at ResetPressureDefault, which is true.

Take a read of MaximumPressure as an example. Now, GetCurrentMethod() yields the method get_MaximumPressure, GetId turns it into what should be ManualTympMeasurementSettingId.MaximumPressure, and GetPropertyValue receives the field and that id. Afterwards GetPropertyValue receives the same field and MaximumPressureId, which is that very member. If the helper supplies MaximumPressure.Plus200, the field is set to Plus200 and Plus200 is returned in both cases.

Take a write of false to ResetPressure as the second example. Now SetPropertyValue gets the _resetPressureDefault field by ref, the value false, and the id worked out from set_ResetPressure. Afterwards it gets _resetPressure by ref, the same false, and ResetPressureId, which equals ManualTympMeasurementSettingId.ResetPressure. The argument order and the by-ref passing do not change, so the helper can still assign the field itself.

One assumption has to be checked before this goes in: that PropertyHelper.GetId really returns the id in the ManualTympMsPropertyId attribute, for setters as well as getters, and does nothing else on the way that anyone relies on. The header comment says the accessors get their setting id that way, and nothing in the calls suggests more. If the helper did translate ids, the constants would have to follow the translated value.

Callers should notice nothing. The program has a measurement class that creates these settings lazily over an adapter passed as the configuration, and it depends on ids reaching the configuration correctly, which is precisely what has to hold. The three public properties keep their names, types, defaults, converters and order. The new constants are private, so the XML serializer, which deals only in public members, does not pick them up and the saved form stays the same.

The comments need attention too. The header describes handing the running method to PropertyHelper.GetId, which would become false, so it should describe the shared id instead. The remark in the MaximumPressure getter about resolving the id at call time goes away, and the one in MinimumPressure about the inline lookup becomes a short pointer to the common pattern. The notes on storing the value back and on passing the field by ref remain true and stay.

A test should pin the identity of each setting from the outside. With a stub configuration that records what it is asked for, reading and then writing each of the three properties should produce the matching id every time, six checks in all. A second test could read the ManualTympMsPropertyId attribute from each property and confirm that it still holds the member of the same name. A serialization round trip with ResetPressure set to false would cover the renamed field.

@@ -1,9 +1,10 @@
 /*
  * Holds the three Manual Tymp measurement settings (minimum pressure, maximum pressure and a
  * reset-pressure switch) on an Imm2BaseOptions keyed by ManualTympMeasurementSettingId. Each
- * accessor gets its setting id by handing the running accessor method to PropertyHelper.GetId,
- * then delegates to the base helpers GetPropertyValue and SetPropertyValue. The getters also write
- * the result back into the backing field, so the field holds the last value read. The XmlRoot
+ * setting has one id constant, shared by its ManualTympMsPropertyId attribute and both of its
+ * accessors, which hand it to the base helpers GetPropertyValue and SetPropertyValue. The getters
+ * also write the result back into the backing field, so the field holds the last value read. The
+ * XmlRoot
  * namespace and the DefaultValue, GlobalizedProperty, TypeConverter and PropertyOrder attributes
  * govern how the settings are serialized, labelled and ordered.
  */
@@ -50,12 +51,38 @@
 
         private const bool ResetPressureDefault = true;
         /// <summary>
-        /// Despite its name, this field holds the live ResetPressure value; it starts at the
-        /// default true and is overwritten by each get and set.
+        /// The live ResetPressure value; it starts at the default true and is overwritten by each
+        /// get and set.
         /// </summary>
-        private bool _resetPressureDefault = ResetPressureDefault;
+        private bool _resetPressure = ResetPressureDefault;
 
         #endregion Fields
+
+        #region Setting ids
+
+        // One id per setting. The ManualTympMsPropertyId attribute of the property and both of its
+        // accessors use the same constant, so they cannot end up naming different settings. The
+        // ids are const, not readonly, because attribute arguments must be compile-time constants.
+
+        /// <summary>
+        /// The id under which the base helpers read and write MaximumPressure.
+        /// </summary>
+        private const ManualTympMeasurementSettingId MaximumPressureId =
+            ManualTympMeasurementSettingId.MaximumPressure;
+
+        /// <summary>
+        /// The id under which the base helpers read and write MinimumPressure.
+        /// </summary>
+        private const ManualTympMeasurementSettingId MinimumPressureId =
+            ManualTympMeasurementSettingId.MinimumPressure;
+
+        /// <summary>
+        /// The id under which the base helpers read and write ResetPressure.
+        /// </summary>
+        private const ManualTympMeasurementSettingId ResetPressureId =
+            ManualTympMeasurementSettingId.ResetPressure;
+
+        #endregion Setting ids
 
         #region Properties
 
@@ -68,27 +95,23 @@
         [GlobalizedProperty ("MaximumPressure",
             Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource",
             Category = "ManualTympMsCategory")]
-        [ManualTympMsPropertyId (ManualTympMeasurementSettingId.MaximumPressure)]
+        [ManualTympMsPropertyId (MaximumPressureId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(2)]
         public MaximumPressure MaximumPressure
         {
             get
             {
-                // The id comes from the accessor method itself, so the getter and the setter each
-                // resolve it at call time instead of naming it as a literal.
-                var id = PropertyHelper.GetId<ManualTympMeasurementSettingId>(System.Reflection.MethodBase.GetCurrentMethod());
                 // The resolved value is stored back in _maximumPressure before it is returned, so
                 // the field follows what the base helper supplies.
-                _maximumPressure = this.GetPropertyValue(_maximumPressure, id);
+                _maximumPressure = this.GetPropertyValue(_maximumPressure, MaximumPressureId);
                 return _maximumPressure;
             }
             set
             {
-                var id = PropertyHelper.GetId<ManualTympMeasurementSettingId>(System.Reflection.MethodBase.GetCurrentMethod());
                 // The field is passed by ref so SetPropertyValue can assign the backing field
                 // directly while recording the value under the id.
-                this.SetPropertyValue(ref _maximumPressure, value, id);
+                this.SetPropertyValue(ref _maximumPressure, value, MaximumPressureId);
             }
         }
 
@@ -101,22 +124,20 @@
         [GlobalizedProperty ("MinimumPressure",
             Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource",
             Category = "ManualTympMsCategory")]
-        [ManualTympMsPropertyId (ManualTympMeasurementSettingId.MinimumPressure)]
+        [ManualTympMsPropertyId (MinimumPressureId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder (1)]
         public MinimumPressure MinimumPressure
         {
             get
             {
-                // Same get pattern as MaximumPressure, with the id lookup written inline instead
-                // of held in a local.
-                _minimumPressure = this.GetPropertyValue(_minimumPressure, PropertyHelper.GetId<ManualTympMeasurementSettingId>(System.Reflection.MethodBase.GetCurrentMethod()));
+                // Same get pattern as MaximumPressure: read by id, store back, return.
+                _minimumPressure = this.GetPropertyValue(_minimumPressure, MinimumPressureId);
                 return _minimumPressure;
             }
             set
             {
-                this.SetPropertyValue(ref _minimumPressure, value,
-                    PropertyHelper.GetId<ManualTympMeasurementSettingId>(System.Reflection.MethodBase.GetCurrentMethod()));
+                this.SetPropertyValue(ref _minimumPressure, value, MinimumPressureId);
             }
         }
 
@@ -127,7 +148,7 @@
         [GlobalizedProperty ("ManualTympResetPressure",
             Table = "BriteMex.Plugin.Immittance2.Configuration.ConfigurationResource",
             Category = "ManualTympMsCategory")]
-        [ManualTympMsPropertyId(ManualTympMeasurementSettingId.ResetPressure)]
+        [ManualTympMsPropertyId(ResetPressureId)]
         [TypeConverter(typeof(OnOffConverter))]
         [PropertyVisible(typeof(VisibleWithDiagnosticConnection))]
         [PropertyOrder(3)]
@@ -135,15 +156,13 @@
         {
             get
             {
-                _resetPressureDefault = this.GetPropertyValue(_resetPressureDefault,
-                                                              PropertyHelper.GetId<ManualTympMeasurementSettingId>(
-                                                                  System.Reflection.MethodBase.GetCurrentMethod()));
-                return _resetPressureDefault;
+                // Same get pattern as MaximumPressure: read by id, store back, return.
+                _resetPressure = this.GetPropertyValue(_resetPressure, ResetPressureId);
+                return _resetPressure;
             }
             set
             {
-                this.SetPropertyValue(ref _resetPressureDefault, value,
-                    PropertyHelper.GetId<ManualTympMeasurementSettingId >(System.Reflection.MethodBase.GetCurrentMethod()));
+                this.SetPropertyValue(ref _resetPressure, value, ResetPressureId);
             }
         }
 
